Raw cells in Frame are 16-bit, but several operations can produce results outside 0 to 65535, and those turn into unrelated numbers. Adding two strong frames, with or without a mask, can leave a nearly empty cell. A CSV value that is slightly negative can load as a huge reading. A negative lower threshold can wipe out almost the whole frame. Results beyond the range should end at the nearest limit, 0 or 65535, and thresholds outside it should act according to their real value. Results already in range must not change.

Frame keeps its cells as ushort, and four places push arithmetic results back into that type with a plain conversion. The method add casts the int sum of two cells, addFrameWithMask uses a compound assignment that hides the same cast, loadFromCSV casts a scaled double, and applyThreshold casts its scaled limits. In C#'s default unchecked context an integer sum that is too large loses its high bits. A double outside the target range is worse still: the language leaves the result unspecified, and in practice it usually wraps in the same way.

The sums are the simplest case. With cells of 40000 and 30000 the int sum is 70000, and the cast stores 4464, so the strongest spot in the combined frame becomes one of the weaker ones. Nothing signals it, since 4464 is a perfectly plausible reading. With the result held at the limit, the cell becomes 65535. That is still not the true sum, but it is the closest value the cell can hold, and it keeps the ordering against weaker cells. The masked variant has the same arithmetic and needs the same treatment, otherwise adding through a full mask and adding without one would disagree.

loadFromCSV has trouble at both ends. A value of 7000 with scale 10 becomes 70000.5 and typically lands on 4464. A small negative such as -0.2 with scale 10 becomes -1.5 after the 0.5 is added, truncates to -1 and typically wraps to 65535, so a reading just under zero loads as the maximum. Under the new conversion these give 65535 and 0. I could reject such rows with an exception, but one slightly negative field would then make a whole line unloadable where today it loads, so I prefer the nearest storable value.

applyThreshold already caps an upper limit that is too high, but nothing protects its lower limit. With Scale 10 and a lower limit of -1, the raw limit is -10, which usually casts to 65526, and a cell of 500 is zeroed although it is well above the limit. A lower limit of 7000 becomes 70000 and then 4464, so a cell of 5000 survives when it should go. A negative upper limit passes the existing check, because it is below 65535, and wraps to something close to the maximum, so it caps almost nothing.

For the lower limit I do not simply clamp to the ushort range. Clamped to 65535, a limit of 70000 would still let a cell of exactly 65535 through, since the comparison is strict. Keeping the truncated limit as a double avoids this: below zero it zeroes nothing, above the range it zeroes every cell, and Math.Truncate cuts the fraction just as the cast does for limits in range. The upper limit becomes a cell value, so it has to be a ushort, and lifting it to 0 first is enough.

The sums and the CSV values share one small private conversion that takes a double. An int sum of two ushorts converts to double exactly, so one helper serves both. It truncates, so the 0.5 already added in loadFromCSV keeps its rounding: 24.6 plus 0.5 is still stored as 25. NaN fails both comparisons there and gives 0. I keep the upper limit out of this helper because a NaN upper limit currently falls through to 65535, meaning no cap, and Math.Max passes NaN along so that this stays true.

Callers see a difference only where a result or limit leaves the range. Signatures stay the same, and the size check in add still throws before any cell changes. CalibrationFrame derives from Frame, so it probably picks up the new sums as well, which is what I want. The extra cost is a conversion and a comparison or two per cell, which should not matter at these grid sizes.

Tests should pin 40000 plus 30000 giving 65535 in both add methods, with an unselected cell untouched in the masked one, and 65535 plus 0 staying 65535. For CSV, 7000, -0.2 and 2.46 with scale 10 should load as 65535, 0 and 25. For thresholds at Scale 10, a cell of 500 should survive limits of -1 and 100, a lower limit of 7000 should clear even a cell of 65535, and a negative upper limit should leave only zeros. The ordinary case of 2.5 and 100 should still turn 20, 500 and 1500 into 0, 500 and 1000.

@@ -228,13 +228,19 @@
         /// The limits are given in real units and converted to raw values with Scale, with the
         /// fraction cut off. With Scale 10, lower 2.5 and upper 100, the raw limits are 25 and
         /// 1000: a cell of 20 becomes 0, a cell of 1500 becomes 1000 and a cell of 500 stays. A raw
-        /// upper limit above 65535 is capped at 65535.
+        /// upper limit above 65535 is capped at 65535 and one below 0 is raised to 0. A raw lower
+        /// limit below 0 zeroes no cell, and one above 65535 zeroes every cell.
         /// </summary>
         public void applyThreshold(double lower, double upper) {
-            ushort ulower = (ushort)(lower * Scale);
-            ushort uupper = (upper * Scale <= ushort.MaxValue) ? (ushort)(upper * Scale) : ushort.MaxValue;
+            // The lower limit is only compared, never stored, so it stays a double. A cast to
+            // ushort would turn a limit outside the 16-bit range into an unrelated one.
+            double rawLower = Math.Truncate(lower * Scale);
+            // The upper limit is stored in cells, so it has to fit a ushort. Math.Max passes NaN
+            // through, and a NaN limit then means no cap.
+            double rawUpper = Math.Max(0d, upper * Scale);
+            ushort uupper = (rawUpper <= ushort.MaxValue) ? (ushort)rawUpper : ushort.MaxValue;
             for (int i = 0; i < data.Length; i++) {
-                if (data[i] < ulower) data[i] = 0;
+                if (data[i] < rawLower) data[i] = 0;
                 else if (data[i] > uupper) data[i] = uupper;
             }
         }
@@ -248,7 +254,8 @@
             if (frm.Width != Width || frm.Height != Height)
                 throw new Exception("Frames have different sizes");
             for (int i = 0; i < data.Length; i++)
-                data[i] = (ushort)(data[i] + frm.data[i]);
+                // A sum above 65535 stays at 65535 instead of wrapping to a small value.
+                data[i] = toRawValue(data[i] + frm.data[i]);
         }
         /// <summary>Проводит вычитание фреймов (поточечно)</summary>
         /// <param name="frm">вычитаемое</param>
@@ -419,11 +426,21 @@
             for (int i = 0, count = 7; i < height; i++)
                 for (int j = 0; j < width; j++) {
                     // A value of 2.46 with scale 10 gives 24.6 + 0.5 = 25.1, which is stored as
-                    // 25.
-                    frm.data[i * width + j] = (ushort)(double.Parse(split[count]) * scale + 0.5);
+                    // 25. Results outside the 16-bit range are stored as 0 or 65535, whichever
+                    // is nearer.
+                    frm.data[i * width + j] = toRawValue(double.Parse(split[count]) * scale + 0.5);
                     count++;
                 }
             return frm;
+        }
+        /// <summary>
+        /// Converts a computed value to a raw cell value. The fraction is cut off, values below 0
+        /// give 0 and values above 65535 give 65535, so 70000 becomes 65535 and -1.5 becomes 0.
+        /// </summary>
+        private static ushort toRawValue(double value) {
+            if (value >= ushort.MaxValue) return ushort.MaxValue;
+            // NaN fails both comparisons and gives 0.
+            return value > 0 ? (ushort)value : ushort.MinValue;
         }
         /// <summary>
         /// Finds the smallest rectangle holding every cell whose raw value is strictly above
@@ -684,8 +701,10 @@
             // frames and the mask must cover this frame's size.
             for (int i = 0; i < Height; i++)
                 for (int j = 0; j < Width; j++)
-                    if (mask.getMask(j, i))
-                        data[i * width + j] += frm.data[i * width + j];
+                    if (mask.getMask(j, i)) {
+                        // Sums stop at 65535, the same as in add.
+                        data[i * width + j] = toRawValue(data[i * width + j] + frm.data[i * width + j]);
+                    }
         }
 
         /// <summary>
